Automatic targeting of an ability action takes every combatant it is given as a candidate, however far away they are. An action meant to strike from where the user stands can therefore end up on someone its ability cannot reach.

Please add an on/off setting, OnlyTargetInRange, to the ability action. When it is on, automatic and random targeting only consider combatants in range of the ability, and random targeting that finds nobody leaves the action without targets. It is off by default, and abilities that need no target ignore it. Callers' lists must not be modified.

AutoTarget ends by handing its three lists straight to SetAutoTargets on the target settings. The only thing that happens just before is that enemies may be replaced by allies. Nothing at that point asks whether a candidate can be reached, although the class has an InRange check for a single combatant that consults the ability. So the information exists, but the automatic choice makes no use of it here.

SetRandomTarget has the same gap, because it finishes with a call to AutoTarget, passing null for the preferred targets along with its allies and enemies. It also drops the returned bool. If no target is found, the action probably just keeps whatever targets it held before. For an action that must stay within reach, that is the wrong ending, since the leftover target may be exactly the one that is too far away.

I don't want to make the range check unconditional. Battle code tests whether an action is in range separately from choosing its targets, and a game may well pick a distant target first and then move the user towards it. Filtering always would take that away and change which targets existing callers get. A flag on the action that starts out false keeps the current choice for everyone who doesn't ask for the new one. I make it a settable property rather than an extra constructor argument, so that all the places that create the action with a user and an ability stay as they are.

The filter belongs in AutoTarget, directly before the call to SetAutoTargets. Both automatic and random targeting pass through that point, so one check covers both. Placing it after the swap of enemies for allies also means that a combatant forced to attack allies is limited in the same way: whichever list ends up as enemies is the one that gets filtered. Dropping an unreachable target after the choice would be weaker, because a far combatant could win the selection and leave the action empty while a near one stood available.

Each list is copied into a new one holding only the combatants that pass InRange. Removing entries in place would be shorter, but the lists belong to the caller, and AutoTarget may be called with lists that are used again afterwards. When enemies and allies are the same list, removing in place would also touch both at once. The cost is up to three small lists per targeting call, and only when the setting is on.

A null list has to survive the filter as null. SetRandomTarget passes null for the preferred targets, and so do other callers, so SetAutoTargets evidently has to cope with it. Turning null into an empty list might mean something different there, so I pass it through untouched. A null entry inside a list also stays, because InRange answers true when the combatant is null; that leaves such entries exactly as they are handled today.

Abilities that need no target are the other special case. Reach to a combatant means nothing for them, so filtering candidates or clearing targets on their behalf would only cause harm. I put the flag and the IsNoneTarget check together in one small private property, and both AutoTarget and SetRandomTarget ask it, so the two cannot drift apart on when the limit applies.

Take an ability for which InRange is true for ally A and enemy B and false for enemy C, with allies holding A and enemies holding B and C. Under the present lines SetAutoTargets receives both B and C and is free to settle on C. With the setting on, it receives A as the allies and only B as the enemies, while the caller's list still contains two enemies. With the setting off, the very same list objects go through as they do now.

Now let the enemies be C alone, for an ability that targets enemies, and let the action already hold C. Today a random pick can land on C again. With the setting on, the enemies arrive empty, AutoTarget should report that nothing was found, and SetRandomTarget replaces the targets with a new empty list. I assign a new list instead of clearing the old one, since the old one may be shared with whoever set it. A direct call to AutoTarget only returns false and leaves the held targets alone, because its callers get the result and can decide for themselves. It still has to be checked that SetAutoTargets returns false for empty lists, though empty lists can probably reach it already.

Tests should pin down that the default gives the same candidates as before, that a far enemy is never chosen while the setting is on, and that the lists passed in keep their contents. Two more cases matter: random targeting with nobody in reach ends with zero targets, and an ability without a target behaves the same whether the setting is on or off. A run with forced attacks on allies would confirm that the swapped list is limited as well.

@@ -14,6 +14,11 @@
 		protected AbilityShortcut ability;
 
 		/// <summary>
+		/// Automatic targeting only considers combatants in range of the ability.
+		/// </summary>
+		protected bool onlyTargetInRange = false;
+
+		/// <summary>
 		/// Creates the action of a combatant using an ability.
 		/// </summary>
 		/// <param name="user">The user.</param>
@@ -81,6 +86,21 @@
 			get { return this.ability; }
 		}
 
+		/// <summary>
+		/// Limits automatic and random targeting to combatants in range of the ability.
+		/// Off by default, ignored by abilities that need no target.
+		/// </summary>
+		public bool OnlyTargetInRange
+		{
+			get { return this.onlyTargetInRange; }
+			set { this.onlyTargetInRange = value; }
+		}
+
+		private bool LimitTargetsToRange
+		{
+			get { return this.onlyTargetInRange && !this.ability.IsNoneTarget(); }
+		}
+
 		private TargetSettings TargetSettings
 		{
 			get
@@ -151,6 +171,12 @@
 			if(this.user.Status.Effects.AttackAllies)
 			{
 				enemies = allies;
+			}
+			if(this.LimitTargetsToRange)
+			{
+				preferredTargets = this.GetInRange(preferredTargets);
+				allies = this.GetInRange(allies);
+				enemies = this.GetInRange(enemies);
 			}
 			return targetSettings.SetAutoTargets(this, preferredTargets, allies, enemies);
 		}
@@ -241,7 +267,11 @@
 					}
 				}
 			}
-			this.AutoTarget(null, allies, enemies);
+			if(!this.AutoTarget(null, allies, enemies) && this.LimitTargetsToRange)
+			{
+				// don't keep an earlier target that might be out of range
+				this.target = new List<Combatant>();
+			}
 		}
 
 		/// <summary>
@@ -252,6 +282,28 @@
 		public override bool InRange(Combatant t)
 		{
 			return this.user == null || t == null || this.ability.InRange(this.user, t);
+		}
+
+		/// <summary>
+		/// Gets the combatants of a list that are in range, the list itself isn't changed.
+		/// </summary>
+		/// <returns>A new list, or <c>null</c> if there is no list.</returns>
+		/// <param name="combatants">The combatants.</param>
+		private List<Combatant> GetInRange(List<Combatant> combatants)
+		{
+			if(combatants == null)
+			{
+				return null;
+			}
+			List<Combatant> inRange = new List<Combatant>();
+			for(int i = 0; i < combatants.Count; i++)
+			{
+				if(this.InRange(combatants[i]))
+				{
+					inRange.Add(combatants[i]);
+				}
+			}
+			return inRange;
 		}
 
 		/// <summary>
